Converting a friend-number message to and from its text form does more work than a single 64-bit count justifies. Writing it builds throwaway strings and copies the base part of the text twice. Reading it back looks for the end of the base part with a culture-aware search, although the separator is fixed punctuation.

Make both directions cheaper, with fewer temporary strings and no linguistic comparison. The text must stay character for character what it is today, including for zero and negative counts, and existing text must still read back the same way. The public members must not change.

The payload here is one long, lFriendNumber, and its text form is tiny: lowercase hex followed by a comma, with the base class's text wrapped in braces in front when there is any. The work done to produce it is out of proportion. Protocol objects are built and handled per message, so anything that renders or parses them runs once per message, and that makes the conversion worth tightening even though each call is small.

DefaultToString starts from the base text. If that is not empty, it builds a new string consisting of the opening brace, the base text and the closing brace with its comma. It then asks lFriendNumber for its "x" format, which yields another string, and joins everything into a third. The wrapped string and the bare hex string exist only to be copied and dropped. The base text is also copied twice, once into the wrapped form and once into the result.

A concrete case shows it. With an empty base text and a count of 300, the present lines create "12c" and then "12c,", and only the second is wanted. With a base text of "ab," and a count of 12, they create "{ab,},", then "c", then "{ab,},c,". The last is the answer, and the six characters of the first are written out again inside it.

The cost comes from deciding the pieces one after another and gluing as I go. If I render the count together with its trailing comma first, there is only one join left, and when the base text is empty there is none. So I want a small routine, FriendNumberToText, that returns the count in its final form, and one string.Concat of four parts for the wrapped case. The 300 example then creates just "12c,", and the "ab," example creates "c," and "{ab,},c,".

To avoid the bare hex string I have to produce the digits myself. The routine fills a character buffer from the right: the comma goes in the last slot, then the lowest four bits become a digit, the value shifts right by four, and this repeats until nothing is left. A long has at most sixteen hex digits, so seventeen characters always suffice and the buffer never needs to grow. Filling from the right means I do not have to count digits beforehand.

If that buffer were allocated on each call, I would simply be trading one temporary object for another. I keep it in a thread-static field instead, created the first time a thread needs it. A plain static array would be wrong, because two threads rendering messages at once could overwrite each other's digits. Within one thread there is no overlap either: the routine calls no overridable code between filling the buffer and copying it into the new string, and the base text is obtained before the routine starts.

I considered a StringBuilder, since it is the usual answer to repeated concatenation. It does not fit here. A fresh builder brings its own object and internal storage, which is more than the strings I am trying to save. Assembling the whole text in the scratch buffer is no better, because the base text has no fixed length and would again be copied twice. Concat sizes the result once and copies each part once.

The signs and limits need care. The "x" format prints a negative long as its two's-complement bits, so I convert to ulong without overflow checking before taking digits. That gives -1 as sixteen f characters and a comma, and long.MinValue as "8000000000000000,", both the same as now. The conversion also makes the right shift bring in zeros, without which a negative value would never reach zero. The loop tests at the bottom, so a count of 0 still produces "0,".

The test on the base text stays as it is, a comparison with the empty string. I would rather not switch to a length check, because string concatenation and string.Concat both treat a null part as empty, whereas reading a length would throw. I have no reason to expect a null from the base class, but keeping the same comparison means that question does not arise.

On the reading side, DefaultParse takes a copy without the opening brace, lets the base class parse it, and then finds "}," in whatever remains. IndexOf with only a string argument follows the current culture's comparison rules, which is much heavier than comparing characters and pointless for two punctuation marks. Passing StringComparison.Ordinal says what is actually meant. For "{ab,},c,", the copy is "ab,},c,"; if the base class leaves it alone, both searches find position 3 and p becomes "c,". If the base class consumes "ab,", both find position 0 and p is again "c,".

The one theoretical difference is text with a character that linguistic comparison ignores placed between the brace and the comma. A culture-aware search may accept that as a match, and then skip exactly two characters, which would be the wrong distance. This class never writes such a separator, so text it produces reads back the same. I leave the Substring(1) copy alone: base.DefaultParse takes its text by reference and may shorten it, so handing it a trimmed piece, or searching before it runs, would depend on how the base class behaves.

Nothing outside these conversions has to move. The game flow controller has a handler that receives this message, and the protocol utility constructs it with the parameterless constructor; neither depends on how the text is assembled. The buffer, the length, the digit table and the routine are all private. The file needs the System namespace for the thread-static attribute and for StringComparison, and its header comment is a good place to say that both text directions are deliberately lean.

A test should compare DefaultToString with the old expression, lFriendNumber.ToString("x") plus a comma, for 0, 12, 15, 16, 300, long.MaxValue, -1 and long.MinValue. Those cover the single digit, the step to two digits and the full buffer width. Rendering a sixteen-digit value and then a short one on the same thread would prove that no old digits leak through, and rendering different counts on several threads would guard the buffer's isolation. A round trip through DefaultParse, with a base text present if the base class can supply one, should pin down the separator search.

@@ -3,7 +3,11 @@
  * has a binary form, built by DefaultPack and PackMembers and read back by DefaultUnpack and
  * UnpackMembers. It also has a text form, handled by DefaultToString and DefaultParse. On both
  * paths the base class's members come before the count.
+ *
+ * The text form is rebuilt and reread on every call, so both directions keep temporary strings to
+ * a minimum and compare characters ordinally.
  */
+using System;
 using TELRELIN.Network.Protocols;
 
 
@@ -16,6 +20,16 @@
     {
         // Members
 		public long lFriendNumber;
+
+		// Longest text of the count: 16 hex digits for a 64-bit value, plus the trailing comma.
+		private const int MaxFriendNumberText = 17;
+
+		private const string FriendNumberDigits = "0123456789abcdef";
+
+		// Scratch space for FriendNumberToText. Each thread has its own, created on first use, so
+		// messages can be rendered on several threads at once.
+		[ThreadStatic]
+		private static char[] friendNumberBuffer;
 
         public M2C_UPdateFriendNumber() : base()
 		{
@@ -42,6 +56,38 @@
 
 
 		// Functions
+        /// <summary>
+        /// Renders a count as lowercase hex with its trailing comma. The returned string is the
+        /// only allocation, apart from the buffer on a thread's first call.
+        /// </summary>
+        private static string FriendNumberToText(long number)
+        {
+            char[] buffer = friendNumberBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[MaxFriendNumberText];
+                friendNumberBuffer = buffer;
+            }
+
+            // Filled from the right, so the number of digits need not be known beforehand.
+            int start = buffer.Length - 1;
+            buffer[start] = ',';
+
+            // Unsigned, so that the shift brings in zeros and a negative value ends after 16 digits.
+            ulong rest = unchecked((ulong)number);
+
+            // The test comes last, so zero still gives one digit.
+            do
+            {
+                start--;
+                buffer[start] = FriendNumberDigits[(int)(rest & 0xF)];
+                rest >>= 4;
+            }
+            while (rest != 0);
+
+            return new string(buffer, start, buffer.Length - start);
+        }
+
 		#region Override.
 
         public override void DefaultPack(bool packID)
@@ -93,13 +139,17 @@
         {
             string str = base.DefaultToString();
 
-            if (str != "")
-                str = "{" + str + "},";
+            // Printed as lowercase hex. For example, 12 friends gives "c,", and a negative value
+            // prints its 64-bit two's-complement form.
+            string number = FriendNumberToText(this.lFriendNumber);
 
             
-            // Printed as lowercase hex. For example, 12 friends gives "c,", and a negative value
-            // prints its 64-bit two's-complement form.
-            str += this.lFriendNumber.ToString("x") + ",";
+            // A base part is wrapped in braces and joined with the count in one step, so it is
+            // copied only once. Without a base part the count is already the whole text.
+            if (str != "")
+                str = string.Concat("{", str, "},", number);
+            else
+                str = number;
             
             return str;
         }
@@ -116,7 +166,8 @@
                 string tmp = p.Substring(1);
                 if (base.DefaultParse(ref tmp))
                 {
-                    int tmpIdx = tmp.IndexOf("},");
+                    // The separator is fixed punctuation, so no culture rules are needed to find it.
+                    int tmpIdx = tmp.IndexOf("},", StringComparison.Ordinal);
                     if (tmpIdx >= 0)
                         p = tmp.Substring(tmpIdx + 2);
                 }
